Every time of day in the Todo wording comes out as 3:05 PM, and nothing can ask for 15:05. People who read a 24-hour clock have to convert each due and completion time. Let whoever asks for the words choose a 24-hour clock for bare times, due tiles, new-task dues and completion lines. Hours take two digits, and a new-task due puts a comma before the time. Both choices also need screen names, 12-Hour and 24-Hour, so they can be offered. Anything that doesn't choose must read exactly as today, and the machine's own setting must never decide.

The whole need comes down to one format string. Clock converts the date into the list's zone and writes it with "h:mm tt" under the pinned culture En. Nothing in its signature lets a caller say otherwise, so 3:05 PM is the only form a time of day can take here.

The other wordings inherit that. DueTile joins the day, a comma and Clock for a due with a time. NewTaskDue joins its day, a space and Clock. Completed ends with a comma and Clock. None of them takes a clock choice either, so even a screen that knew what its reader wanted would have to rebuild these sentences itself. The choice has to travel through all four methods, or the same task would read 15:05 in one spot and 3:05 PM in another.

The tempting shortcut is to use the machine's short time pattern. That goes against the class's own statement that dates are read through the list's zone and never the machine's, so that the words mean the same on every computer. A clock that changed between two computers showing one list would break that promise. So I want the choice to arrive as an argument, exactly as the zone already does, and the class comment should say so.

A mutable static setting on the class would spare the signatures, but every result would then depend on something set elsewhere, and a test could leak its choice into the next one. These methods depend on their arguments, and I prefer to keep it that way. A plain bool is the other cheap option, but NewTaskDue already has hasTime, and a second bare true at a call site says nothing. A two-value enum, TodoClockStyle, reads properly there and leaves little room for a wrong value.

The new parameter goes last and defaults to TwelveHour. I know that the task pane, the logbook dialog, the new-task dialog and the page view call these methods with today's arguments, and those calls still compile and still get AM and PM. That also means no screen switches by itself: each has to pass the choice once there is somewhere to keep it, and that is separate work. If anything uses one of these methods as a delegate, the extra parameter would matter; that is worth a quick search.

For the format I take "HH:mm" over "H:mm". With the single-digit form, nine in the morning is 9:05, which looks just like a 12-hour time that lost its suffix. The leading zero removes that doubt. Midnight becomes 00:00 and noon 12:00, which are the two hours where the 12-hour form is easiest to misread. I keep En for both branches, so the separator doesn't follow the machine's culture.

Take a moment at 19:05 UTC on a list whose zone is four hours behind UTC. Today Clock gives "3:05 PM", and it still does when no style is passed; with TwentyFourHour it gives "15:05". A moment at 04:00 UTC in that zone is local midnight: "12:00 AM" today and by default, "00:00" on the 24-hour clock. The conversion into the zone happens once, ahead of the branch, so the two forms can never disagree about the hour.

DueTile needs only to hand the style on. If that first moment falls on the list's tomorrow, the tile reads "Tomorrow, 3:05 PM" by default and "Tomorrow, 15:05" when asked. A date-only due still returns just the day and an unreadable due still returns "None", since neither path reaches Clock. The comment beside the return quotes only the AM/PM form, so it should show both.

NewTaskDue takes more thought, because it uses a bare space. That works with AM or PM, since the suffix marks the end as a time. On the 24-hour clock, if the day comes out as a date such as "Jan 5", the same join would give "Jan 5 15:05", two numbers side by side with nothing telling them apart. TodoViews.Soon probably does return dates like that for days further off. So the 24-hour form gets a comma, "Jan 5, 15:05", matching the due tile, while the default stays "Jan 5 3:05 PM" to the character. Putting a comma in both would be tidier, but it would alter text that nobody asked to change.

Completed is simple: the style goes to Clock and the rest of the sentence stands. A task closed yesterday at that hour reads "Completed yesterday, 3:05 PM" now and "Completed yesterday, 15:05" with the new choice. When there is no readable moment the method returns just "Completed" before any clock is involved, so the style has no effect there.

A choice also needs something to show in a picker. I add ClockStyles, holding the two values in order, and ClockLabel, which names them "12-Hour" and "24-Hour". They sit right after the repeat label's switch, which does the same job for repeat rules, and ClockLabel has the same shape with a fallback arm. An enum value outside the two is labelled "12-Hour", and Clock writes it with AM and PM too, so label and output agree even then.

TwelveHour is the enum's first member on purpose. A field of this type that was never set holds zero, which then means today's wording. I leave out turning a saved string into a style: where the choice is stored, and in what form, isn't settled here, and guessing at a format in the wording class would be premature.

Tests should pin the defaults first: each of the four methods called without a style gives its present text. Then the 24-hour form for an afternoon time, a morning time that needs its leading zero, midnight and noon, in a zone away from UTC. NewTaskDue deserves a case for each separator and one without a time, where both styles must match. One run under a machine culture that uses a 24-hour clock would show that the default still says PM, and a last check can walk ClockStyles and confirm that the two labels differ.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns the Todo list's dates, schedules, and groups into the words the screen
 /// shows. Every date is read through the list's own zone, never the machine's, so
-/// Today means the same thing on every computer.
+/// Today means the same thing on every computer. The clock is settled the same way:
+/// 3:05 PM unless the caller asks for 15:05, whatever the machine itself prefers.
 /// </summary>
 public static class TodoWords
 {
@@ -17,8 +18,19 @@
     /// </summary>
     private static readonly CultureInfo En = CultureInfo.GetCultureInfo("en-US");
 
-    public static string Clock(DateTimeOffset date, TimeZoneInfo zone) =>
-        TimeZoneInfo.ConvertTime(date, zone).ToString("h:mm tt", En);
+    /// <summary>The time of day in the list's zone: 3:05 PM, or 15:05 on the 24-hour clock.</summary>
+    public static string Clock(
+        DateTimeOffset date,
+        TimeZoneInfo zone,
+        TodoClockStyle style = TodoClockStyle.TwelveHour)
+    {
+        var local = TimeZoneInfo.ConvertTime(date, zone);
+        // The 24-hour clock keeps the hour's leading zero, so 09:05 can't be taken for a 12-hour
+        // time that lost its AM or PM. Midnight reads 00:00.
+        return style == TodoClockStyle.TwentyFourHour
+            ? local.ToString("HH:mm", En)
+            : local.ToString("h:mm tt", En);
+    }
 
     /// <summary>Jan 5, or Jan 5, 2027 in any other year than now.</summary>
     public static string MonthDay(DateTimeOffset date, DateTimeOffset now, TimeZoneInfo zone)
@@ -45,13 +57,17 @@
     }
 
     /// <summary>The trailing detail on a task row and at the foot of the detail panel.</summary>
-    public static string DueTile(TodoTask task, DateTimeOffset now, TimeZoneInfo zone)
+    public static string DueTile(
+        TodoTask task,
+        DateTimeOffset now,
+        TimeZoneInfo zone,
+        TodoClockStyle style = TodoClockStyle.TwelveHour)
     {
         if (TodoDates.Due(task.Due, zone) is not { } due) return "None";
         var day = Day(due.Date, now, zone);
-        // A date-only due shows just the day, e.g. "Tomorrow"; a timed one reads "Tomorrow, 3:05
-        // PM".
-        return due.HasTime ? day + ", " + Clock(due.Date, zone) : day;
+        // A date-only due shows just the day, e.g. "Tomorrow", on either clock; a timed one reads
+        // "Tomorrow, 3:05 PM", or "Tomorrow, 15:05" on the 24-hour clock.
+        return due.HasTime ? day + ", " + Clock(due.Date, zone, style) : day;
     }
 
     /// <summary>The custom repeat rules offered where the gateway takes them.</summary>
@@ -70,17 +86,41 @@
         _ => "Never",
     };
 
-    public static string NewTaskDue(DateTimeOffset date, bool hasTime, DateTimeOffset now, TimeZoneInfo zone)
+    /// <summary>The clock choices, first to last.</summary>
+    public static readonly TodoClockStyle[] ClockStyles = [TodoClockStyle.TwelveHour, TodoClockStyle.TwentyFourHour];
+
+    /// <summary>A clock choice's name for the screen.</summary>
+    public static string ClockLabel(TodoClockStyle style) => style switch
+    {
+        TodoClockStyle.TwentyFourHour => "24-Hour",
+        _ => "12-Hour",
+    };
+
+    /// <summary>The due picked for a new task: the day, then the time when it has one.</summary>
+    public static string NewTaskDue(
+        DateTimeOffset date,
+        bool hasTime,
+        DateTimeOffset now,
+        TimeZoneInfo zone,
+        TodoClockStyle style = TodoClockStyle.TwelveHour)
     {
         var day = TodoViews.Soon(date, now, zone);
-        return hasTime ? day + " " + Clock(date, zone) : day;
+        if (!hasTime) return day;
+        // With no AM or PM to mark the time, "Jan 5 15:05" would run two numbers together, so the
+        // 24-hour clock follows a comma, as it does on the due tile.
+        var gap = style == TodoClockStyle.TwentyFourHour ? ", " : " ";
+        return day + gap + Clock(date, zone, style);
     }
 
     public static string NewTaskHelpNote(string bot) =>
         $"When you click Add, {bot}’s chat opens and {bot} reads the task right away, then asks what it should take on.";
 
     /// <summary>The line that always stands above a closed task's dates.</summary>
-    public static string Completed(TodoTask task, DateTimeOffset now, TimeZoneInfo zone)
+    public static string Completed(
+        TodoTask task,
+        DateTimeOffset now,
+        TimeZoneInfo zone,
+        TodoClockStyle style = TodoClockStyle.TwelveHour)
     {
         // Without DoneAt, UpdatedAt stands in; if neither reads as a moment, the line is just
         // "Completed".
@@ -89,7 +129,7 @@
         // Lowercased mid-sentence, as in "Completed yesterday, 3:05 PM"; dates and Tomorrow keep
         // their capitals.
         var lower = day is "Today" or "Yesterday" ? day.ToLowerInvariant() : day;
-        return "Completed " + lower + ", " + Clock(when, zone);
+        return "Completed " + lower + ", " + Clock(when, zone, style);
     }
 
     /// <summary>How long ago a written moment was: "just now", "5m ago", "3h ago", then the day
@@ -125,3 +165,16 @@
         return [.. task.Made.Where(m => !asks.Contains(m))];
     }
 }
+
+/// <summary>
+/// How a time of day is written. TwelveHour comes first, so it is also what an unset
+/// choice means.
+/// </summary>
+public enum TodoClockStyle
+{
+    /// <summary>3:05 PM, with midnight as 12:00 AM.</summary>
+    TwelveHour,
+
+    /// <summary>15:05, with midnight as 00:00.</summary>
+    TwentyFourHour,
+}
